Batch position creation groups trades by key alone. When trades handled by different creators return equal keys, they are merged and all go to the creator of the first one, which may not accept the others. Trades should only be grouped when both creator and key match.

A batch containing unsupported trades should also fail before any positions are created. It should still raise ApplicationException with the current text, followed by the index and type of every unsupported trade, so a bad portfolio can be fixed in one go. Result order and single-trade calls stay as they are.

The batch CreatePositions does two jobs in one loop. It asks every trade for a key through GetTradeKey, and it either creates positions at once, when the key is null, or files the trade in a dictionary from key to list of trades. A second loop then takes each list, picks a creator from ts[0] and hands that creator the whole list.

The weak spot is that the dictionary knows nothing about creators. A key comes from whichever creator matches the trade, so it is an answer given in that creator's own terms. Nothing in the loop makes keys from two creators distinct, and the dictionary only compares them with Equals and GetHashCode. If keys are simple values such as a string or a tuple of underlying and expiry, two creators can quite plausibly return equal ones. Whether the registered creators do so today still has to be checked, but the dispatcher should not depend on their never doing it.

Take a list of two trades, A and B. A matches a first creator and B matches a second, and both creators return the string "X" as the key. Under the present lines the dictionary ends up with one entry, "X", holding A and B. The second loop looks only at A, finds the first creator, and passes it both trades. The first creator never said it can use B. Depending on how it is written, it probably fails on a cast or, worse, quietly produces wrong positions for B.

With the new grouping the same input gives two groups. The outer dictionary is keyed by creator and the inner one by key, so A lands under the first creator and "X", and B under the second creator and "X". Each creator's batch overload is called with a list of one trade that it has itself accepted. When both trades match the same creator, the outcome is what it is today: one group, one call, both trades in list order.

The second problem is timing. Because trades with a null key are turned into positions inside the first loop, a trade that no creator accepts is only discovered when the loop reaches it, after work has been done for the trades ahead of it. That work is thrown away with the exception, and if a creator does anything lasting while creating positions, that has already happened. The exception also carries only the fixed sentence about no suitable creator, with no hint of which trade in the batch is at fault.

Take three trades where index 0 is accepted with a null key and indexes 1 and 2 are of some type CSwap that nobody accepts. Today the positions for index 0 are created, then index 1 throws "No suitable trade positions creator found." and index 2 is never looked at. With the new lines no positions are created at all, and the message reads "No suitable trade positions creator found. Unsupported trades by index: 1 (CSwap), 2 (CSwap)." The caller can deal with both at once.

Both problems have the same remedy, which is to decide where every trade goes before creating anything. So I split the method into routing and creation. FindCreators resolves one creator per trade and raises the error if any are missing. RouteTrades asks those creators for keys and builds the groups. CreatePositions is then left with a short loop that runs the groups and collects the results.

I considered a smaller fix, keeping the single dictionary and wrapping creator and key in a composite key object. That needs a type with its own Equals and GetHashCode, or a Tuple whose Item1 and Item2 say little to a reader. Nested dictionaries use the key objects' own equality just as the present code does, and they state the rule directly: a key is looked up within its creator. Another option would be to check each trade of a group with CanUse against the first trade's creator, but that would only detect the mix-up, and it would still merge trades when the first creator accepts B while B's own match is a different one.

The order of the result must not move, since CPortfolioPositions calls the batch overload and takes the list it returns. At present positions from trades without a key come first, in list order, and grouped ones follow in the dictionary's enumeration order, which in practice is the order in which keys first appear when nothing is removed. I keep two lists, one for single trades and one for keyed groups, and append the second to the first. The keyed list makes first-appearance order explicit instead of leaning on how Dictionary happens to enumerate.

A keyed group of one trade must still go through the batch overload, and a trade without a key through the single-trade overload, because a creator may treat the two differently. That is why the group records HasKey and the creation loop does not decide by the number of trades. A creator that returns a key for a lone trade sees the same kind of call as now.

Resolving the creator once per trade has a useful side effect. The matching creator that supplied the key is the very one that creates the positions, so the two can no longer disagree if CanUse were to answer differently on a second call. It also means the scan over the creators is not repeated when a group or a single trade is finally processed. I don't count on a measurable speed gain from that.

There is one shift in which error surfaces first. Since all creators are resolved before any key is requested and all keys are requested before any creation, a batch that has both an unsupported trade and a trade whose creation fails now reports the unsupported one, wherever it stands in the list. Likewise, an exception thrown by some CanUse further down the list comes out before the summary of unsupported trades. Failing up front implies this, and I accept it.

For the message I keep the existing sentence as the opening, held in a constant that FindSuitablePositionsCreator also uses, so the single-trade error is unchanged and the two cannot drift apart. The exception type stays ApplicationException, so existing catch clauses keep working. I use only the index and the runtime type name, as I don't want to assume that trades have a readable identifier. A null entry that no creator accepts is written as "null", so that building the message does not itself fail.

Tests should pin down four things with small fake creators put into the Creators list. Equal keys from two creators must give two batch calls, each holding only that creator's trades. Equal keys from one creator must give a single call with the trades in list order. A mixed list must return positions from trades without a key first and then groups by first appearance. Finally, a batch with two unsupported trades must name both indexes while no fake creator records a creation call.

@@ -2,8 +2,9 @@
  * Dispatches trade position work to the first registered creator that accepts a trade, and exposes
  * that as one creator through a lazily built singleton. Every public operation finds the matching
  * creator through FindSuitablePositionsCreator and forwards to it. The batch CreatePositions first
- * asks each trade for a grouping key. Trades that share a key go to their creator together, and
- * trades with a null key are handled one at a time. The order of the Creators list decides which
+ * routes the whole batch: it finds a creator for every trade and asks it for a grouping key. Only
+ * then are positions created. Trades that share both creator and key go to that creator together,
+ * and trades with a null key are handled one at a time. The order of the Creators list decides which
  * creator wins when more than one accepts a trade.
  */
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 {
 	public class CTradePositionsCreatorMain : CTradePositionsCreatorBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Trades that go to one creator in one call. Without a key the group holds a single trade,
+		/// which goes to the creator's single-trade overload.
+		/// </summary>
+		class CTradeGroup
+		{
+			public CTradePositionsCreatorBase Creator;
+			public bool HasKey;
+			public List<CTrade> Trades = new List<CTrade>();
+		}
+
+		#endregion
+
 		#region Fields
+		const string NoCreatorMessage_ = "No suitable trade positions creator found.";
 		static CTradePositionsCreatorMain Instance_;
 		List<CTradePositionsCreatorBase> Creators_;
 		#endregion
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// This throws ApplicationException when no creator accepts the trade. Otherwise the key
-        /// comes from the matching creator, and a null key means the trade is not grouped.
+        /// comes from the matching creator, and a null key means the trade is not grouped. Keys are
+        /// only comparable between trades that have the same matching creator.
         /// </summary>
         public override object GetTradeKey(CTrade trade, CMarketArgumentsValues args)
         {
@@ -94,63 +112,101 @@
 
         /// <summary>
         /// Example: trades A, B and C, where A and C return key K and B returns null. B's positions
-        /// are added during the loop. After the loop, A and C are passed together to the creator
-        /// chosen for A. Keys are compared with the key objects' Equals and GetHashCode.
+        /// come first. A and C follow, passed together if they have the same creator and in separate
+        /// calls if not. If any trade has no creator, this throws before creating any positions.
         /// </summary>
         public override List<CPosition> CreatePositions(List<CTrade> trades, CMarketArgumentsValues args)
         {
             var result = new List<CPosition>();
-            var dictionary = new Dictionary<object, List<CTrade>>();
-            foreach (var t in trades)
-            {
-                var trade = t;
-                var key = GetTradeKey(trade, args);
+            foreach (var tradeGroup in RouteTrades(trades, args))
+            {
+                var creator = tradeGroup.Creator;
+                var positions = tradeGroup.HasKey
+                    ? creator.CreatePositions(tradeGroup.Trades, args)
+                    : creator.CreatePositions(tradeGroup.Trades[0], args);
+                result.AddRange(positions);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The keys collection is passed through the matching creator, and whatever that creator
+        /// returns replaces it.
+        /// </summary>
+        public override CMarketDataKeys GetMarketDataNeeded(CTrade trade, CMarketArgumentsValues args, CMarketDataKeys keys)
+        {
+            var creator = FindSuitablePositionsCreator(trade, args);
+			keys = creator.GetMarketDataNeeded(trade, args, keys);
+			return keys;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Trades without a key come first, one per group and in list order. Keyed groups follow in
+        /// the order of their first trade. Keys are compared with the key objects' Equals and
+        /// GetHashCode, and only within one creator.
+        /// </summary>
+        private List<CTradeGroup> RouteTrades(List<CTrade> trades, CMarketArgumentsValues args)
+        {
+            var creators = FindCreators(trades, args);
+            var result = new List<CTradeGroup>();
+            var keyedGroups = new List<CTradeGroup>();
+            var groupsByCreator = new Dictionary<CTradePositionsCreatorBase, Dictionary<object, CTradeGroup>>();
+            for (int i = 0; i < trades.Count; i++)
+            {
+                var creator = creators[i];
+                var key = creator.GetTradeKey(trades[i], args);
+                CTradeGroup tradeGroup;
                 if (key == null)
                 {
-                    var positions = CreatePositions(trade, args);
-                    result.AddRange(positions);
+                    tradeGroup = new CTradeGroup { Creator = creator, HasKey = false };
+                    result.Add(tradeGroup);
                 }
                 else
                 {
-                    if (dictionary.ContainsKey(key))
+                    Dictionary<object, CTradeGroup> groupsByKey;
+                    if (!groupsByCreator.TryGetValue(creator, out groupsByKey))
                     {
-                        var ts = dictionary[key];
-                        ts.Add(trade);
+                        groupsByKey = new Dictionary<object, CTradeGroup>();
+                        groupsByCreator.Add(creator, groupsByKey);
                     }
-                    else
+                    if (!groupsByKey.TryGetValue(key, out tradeGroup))
                     {
-                        var ts = new List<CTrade>();
-                        ts.Add(trade);
-                        dictionary.Add(key, ts);
+                        tradeGroup = new CTradeGroup { Creator = creator, HasKey = true };
+                        groupsByKey.Add(key, tradeGroup);
+                        keyedGroups.Add(tradeGroup);
                     }
                 }
-            }
-            // Each group holds at least one trade, so ts[0] exists. The group's creator is chosen
-            // from its first trade, and the whole list is handed to that creator's batch overload.
-            foreach (var ts in dictionary.Values)
-            {
-                var t = ts[0];
-                var creator = FindSuitablePositionsCreator(t, args);
-                var positions = creator.CreatePositions(ts, args);
-                result.AddRange(positions);
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// The keys collection is passed through the matching creator, and whatever that creator
-        /// returns replaces it.
-        /// </summary>
-        public override CMarketDataKeys GetMarketDataNeeded(CTrade trade, CMarketArgumentsValues args, CMarketDataKeys keys)
-        {
-            var creator = FindSuitablePositionsCreator(trade, args);
-			keys = creator.GetMarketDataNeeded(trade, args, keys);
-			return keys;
-		}
-
-		#endregion
-
-		#region Private Methods
+                tradeGroup.Trades.Add(trades[i]);
+            }
+            result.AddRange(keyedGroups);
+            return result;
+        }
+
+        /// <summary>
+        /// The result has one creator per trade, at the same index. If any trade has none, this
+        /// throws a single ApplicationException that names all such trades.
+        /// </summary>
+        private List<CTradePositionsCreatorBase> FindCreators(List<CTrade> trades, CMarketArgumentsValues args)
+        {
+            var result = new List<CTradePositionsCreatorBase>();
+            var unsupported = new List<string>();
+            for (int i = 0; i < trades.Count; i++)
+            {
+                var trade = trades[i];
+                var creator = FindSuitablePositionsCreator(trade, args, false);
+                if (creator == null)
+                    unsupported.Add(i + " (" + (trade == null ? "null" : trade.GetType().Name) + ")");
+                result.Add(creator);
+            }
+            if (unsupported.Count > 0)
+                throw new ApplicationException(NoCreatorMessage_ + " Unsupported trades by index: "
+                    + string.Join(", ", unsupported.ToArray()) + ".");
+            return result;
+        }
 
         /// <summary>
         /// The creators are scanned in list order and the scan stops at the first CanUse hit. With
@@ -167,7 +223,7 @@
 				}
 			if (result == null)
                 if (throwException)
-				    throw new ApplicationException("No suitable trade positions creator found.");
+				    throw new ApplicationException(NoCreatorMessage_);
 			return result;
 		}
 
